Two menu mistakes currently pass without any sign. A menu with more panels than its priority's depth range can hold spills into the next priority's range, so menus may draw in the wrong order. Asking to remove a menu that the system does not track does nothing at all. Both cases should leave a console warning with enough detail to find the menu, without changing depths or removal behaviour.

Panel depths start at a base computed from the priority, m_depthInterval and m_depthOffset, and go up by one per panel. Nothing checks how many panels there are against the interval. The comment above the computation already admits that a large menu reaches into the next priority's range, but whoever sets up such a prefab only sees menus overlapping oddly. RemoveMenu has a similar gap: when the object is not in m_listMenuObjects it simply returns, so a wrong reference or a second removal looks exactly like a successful call.

Take priority 2, an interval of 10 and an offset of 0. A menu with 12 panels gets depths 20 to 31 today, and nothing is said, although priority 3 starts at 30. With the new lines the depths are still 20 to 31, but one warning reports 12 panels, an interval of 10, a last depth of 31, a next start of 30, and the names of the last two panels. A menu with exactly 10 panels ends at 29 and stays quiet. That boundary is what a test should pin down, along with the unchanged depths.

I find the offending panels by skipping m_depthInterval entries of the sorted array, since the panel at index i gets the base plus i. This gives the right answer without special cases. With an interval of 0, every panel counts as overflowing, which is true because all priorities then share one base. A negative interval skips nothing, and a menu without panels never warns. Clamping the depths or widening the interval automatically would also hide the overlap, but it would change the drawing order of existing screens, so I only report. The warning uses the prefab's name and passes the created object as context, so clicking it in the console leads to the instance.

In RemoveMenu the untracked case needs care, because reading the name of a null or already destroyed object throws, where today the call returns quietly. I therefore split it into two messages: one for a null or destroyed reference, and one that names a live object. Destroy takes effect only later, so a second removal in the same frame still sees a live object and gets the second message, whose wording allows for a menu that was already removed. I use GetType().Name for the system rather than its own object name, because that stays safe even if the component itself has been destroyed by then.

The early return stays, so untracked objects are still left alone and tracked ones go through the same removal as before. The cost is some console noise if a caller habitually passes null to mean that nothing is open; that still has to be checked, though a warning seems fair there. A test for this part should pass null, a foreign object and the same menu twice, and expect one warning for each ignored call, no exception, and the foreign object still alive.

@@ -116,11 +116,23 @@
 		panelArr = panelArr.OrderByDescending(p => p.gameObject.transform.position.z).ToArray();
 
 		// Example: priority 2 with an interval of 10 and an offset of 0 gives depths 20, 21 and
-		// 22; a menu with more than 10 panels reaches into the next priority's range.
+		// 22; a menu with more than 10 panels reaches into the next priority's range, which is
+		// reported below but not corrected.
 		int initDepth = ( int )aPriority * m_depthInterval + m_depthOffset;
 		foreach (UIPanel panel in panelArr)
 		{
 			panel.depth = initDepth++;
+		}
+
+		// The panel at index i has the base depth plus i, so those from m_depthInterval on are
+		// level with or in front of the next priority's first panel.
+		string[] overflowNames = panelArr.Skip( m_depthInterval ).Select( p => p.name ).ToArray();
+		if( overflowNames.Length > 0 ) {
+			int nextDepth = ( ( int )aPriority + 1 ) * m_depthInterval + m_depthOffset;
+			Debug.LogWarning( string.Format(
+				"{0}: menu \"{1}\" (priority {2}) has {3} panels but the depth interval is {4}. Its last depth is {5}, the next priority starts at {6}. Overflowing panels: {7}",
+				GetType().Name, aPrefab.name, aPriority, panelArr.Length, m_depthInterval,
+				initDepth - 1, nextDepth, string.Join( ", ", overflowNames ) ), obj );
 		}
 
 		m_listMenuObjects.Add( obj );
@@ -130,9 +142,24 @@
 
 	public void RemoveMenu(GameObject aMenuObject)
 	{		
-		// Menus this system did not create are ignored rather than destroyed.
+		// Menus this system does not track are reported and ignored rather than destroyed.
 		if (!m_listMenuObjects.Contains (aMenuObject))
+		{
+			// Reading the name of a null or destroyed object would throw.
+			if (aMenuObject == null)
+			{
+				Debug.LogWarning( string.Format(
+					"{0}: RemoveMenu was given a null or already destroyed object; nothing was removed.",
+					GetType().Name ), this );
+			}
+			else
+			{
+				Debug.LogWarning( string.Format(
+					"{0}: RemoveMenu ignored \"{1}\"; it was not created here or was already removed.",
+					GetType().Name, aMenuObject.name ), aMenuObject );
+			}
 			return;
+		}
 		
 		m_listMenuObjects.Remove (aMenuObject);
 		GameObject.Destroy (aMenuObject);
